The rule that decides which edit menu goes with a focused button in the channel definition pane is written out separately for every one of its six buttons, and twice more when the account state is set, each time with the full list of buttons. A change to the rule, or a new button, has to be made in all those places, and a missed one gives a wrong menu for a single button only. The rule and the list of buttons should each be stated once. Menu requests must stay exactly as they are for all accounts.

The pane asks for an edit menu by raising editMenuChangeRequest with a state from stateList and itself as the menu target. When focus enters a button, the state depends on userAccountState: Operator gets MenuEditInitState, and any other account gets MenuEditButtonSelectState. That is one small rule, but it stands in full in button_Add_Enter, button_AddSmu_Enter, button_AddSpgu_Enter, button_Delete_Enter, button_Down_Enter and button_Up_Enter. The comment in button_Add_Enter even admits it, saying that the same check is repeated for each button.

SetEditMenu carries the rule a seventh time, in a harder form. It first splits on Operator and then, in each arm, tests the same long chain of six Focused properties. The two chains are identical today, but nothing keeps them so. If someone adds a seventh button and extends only the first chain, operators get a menu refresh when that button has focus and everyone else silently does not. That kind of slip is easy to make and hard to spot in nested parentheses.

So the need is not a wrong menu now; as far as I can read these lines, all copies agree. The need is that two facts, namely which menu a focused button deserves and which buttons count, have no single home. I want one place for each, and I want the result to be provably the same as before for every combination of account, focus and subscription.

I split it along those two facts. RequestButtonMenu owns the choice of menu: it checks for a subscriber, then raises the event with the init state for Operator and the button-select state otherwise. HasFocusedButton owns the list: it returns true if any of the six buttons reports Focused. Each Enter handler then calls the first, and SetEditMenu calls the first only when the second says yes.

The obvious alternative is to go further and hang one shared Enter handler on all six buttons. That would remove the individual methods altogether, but it means rewiring every button's event subscription as well, and those subscriptions sit in layout code that is probably also maintained through the form designer. Keeping one handler per button leaves that wiring alone, and the handlers shrink to a single call, so little duplication is left to complain about.

Another option is a helper that merely returns the state array and leaves each handler to test the event for null and raise it. I prefer to have the raise inside the helper, because the subscriber check is part of what is being repeated. With six callers plus SetEditMenu, a forgotten null check would throw the first time a button took focus with nobody subscribed. Putting the check next to the raise makes that impossible for these callers.

I could also have HasFocusedButton loop over the controls of the panel and test for Button. That would pick up new buttons by itself, but it would change the meaning from these six named buttons to whatever buttons happen to be there, and I would have to check what else lives in that panel. An explicit list says what the two chains say now, one button per line, so a missing entry stands out.

Take an account state of Operator with focus moving to button_Delete and one subscriber. Under the present lines button_Delete_Enter finds the event non-null, matches Operator, and raises it once with MenuEditInitState and the pane. Under the new lines the handler calls RequestButtonMenu, which makes the same two tests and raises the same pair once. With a non-operator account both versions raise once with MenuEditButtonSelectState. With no subscriber neither raises anything.

Now take SetEditMenu called with a non-operator state while button_Up has focus. Today the Operator test fails, the second chain finds button_Up focused, and the event is raised with MenuEditButtonSelectState. In the new form HasFocusedButton returns true and RequestButtonMenu reads the state that has just been stored, so the same request goes out. If focus is on none of the six, both versions raise nothing and the current menu is left alone.

The order inside SetEditMenu matters. The new state must be assigned before anything chooses a menu, because RequestButtonMenu reads the field rather than taking a parameter. That assignment already comes first, and I keep it there. The call that hands userAccountState to editors stays last and outside any condition, so the editors still receive the state even when no button is focused or nobody listens.

There is one difference in evaluation that no caller can notice. At present the Focused properties are read only after the event is known to have a subscriber; with the new shape SetEditMenu reads them first, and the subscriber check happens inside RequestButtonMenu. Reading Focused on a standard WinForms button only queries the current focus and has no side effects, and if no one is subscribed the result is still no request. I accept that in exchange for the simpler body.

The Leave handlers are a different matter and I leave them out. The duplication I am after is the decision between two menus by account, and the focus-entering path is where that decision is made. Folding the Leave path into the same helper would need an extra argument saying whether focus is coming or going, which would blur a method that otherwise answers one question.

A few comments need attention. The note on userAccountState says it is read by every Enter handler, which stops being literally true, so it should speak of choosing a menu for a focused button instead. The summary on button_AddSmu_Enter restates the rule by pointing at button_Add_Enter, and the inline comment there describes the repetition; both go, since the rule is now explained on RequestButtonMenu. Nothing public changes: VersatileChannelSetupUI subscribes to EditMenuChangeRequest and calls SetEditMenu, and both keep their signatures.

A test should pin the behaviour, not the helpers. For each of the six buttons, and for Operator as well as a non-operator state, it should focus the button on a displayed pane and expect exactly one request with the right state array and the pane as the menu. It should repeat the same table with the button focused first and SetEditMenu called afterwards, and add a case with focus elsewhere that expects no request from the pane itself. A last case with no subscriber should simply not throw.

@@ -38,8 +38,8 @@
         private Label label_NoEntry;
         private Button button_AddSpgu;
         /// <summary>
-        /// Written only by SetEditMenu and read by every Enter handler, so menu choices made before
-        /// the first SetEditMenu call use the enum's default value.
+        /// Written only by SetEditMenu and read whenever a menu is chosen for a focused button, so
+        /// menu choices made before the first SetEditMenu call use the enum's default value.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
         /// <summary>
@@ -127,13 +127,30 @@
             }
         }
 
-        private void button_Add_Enter(object sender, EventArgs e)
-        {
-            if (this.editMenuChangeRequest != null)
-            {
-                // This is the same rule as SetEditMenu: for the operator account a
-                // focused button gives the init menu, and otherwise it gives the button-select
-                // menu. The same check is repeated for each button.
+        /// <summary>
+        /// Lists the buttons of this pane that take part in the edit menu. A new button has to be
+        /// added here so that SetEditMenu refreshes the menu while that button has focus.
+        /// </summary>
+        private bool HasFocusedButton()
+        {
+            return this.button_Add.Focused
+                || this.button_AddSmu.Focused
+                || this.button_AddSpgu.Focused
+                || this.button_Delete.Focused
+                || this.button_Up.Focused
+                || this.button_Down.Focused;
+        }
+
+        /// <summary>
+        /// Requests the menu that goes with a focused button. The operator account gets the init
+        /// menu, and every other account gets the button-select menu. This is the only place that
+        /// holds the rule; the Enter handlers and SetEditMenu all come through here. With no
+        /// subscriber nothing happens.
+        /// </summary>
+        private void RequestButtonMenu()
+        {
+            if (this.editMenuChangeRequest != null)
+            {
                 if (this.userAccountState == MenuStateList.UserAccountState.Operator)
                 {
                     this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
@@ -145,6 +162,11 @@
             }
         }
 
+        private void button_Add_Enter(object sender, EventArgs e)
+        {
+            this.RequestButtonMenu();
+        }
+
         /// <summary>
         /// Leaving a button always goes back to the init menu, whatever the account state is.
         /// </summary>
@@ -168,23 +190,9 @@
             }
         }
 
-        /// <summary>
-        /// Same rule as button_Add_Enter: the operator account gets the init menu, and every other
-        /// account gets the button-select menu.
-        /// </summary>
         private void button_AddSmu_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_AddSmu_Leave(object sender, EventArgs e)
@@ -205,17 +213,7 @@
 
         private void button_AddSpgu_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_AddSpgu_Leave(object sender, EventArgs e)
@@ -228,17 +226,7 @@
 
         private void button_Delete_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_Delete_Leave(object sender, EventArgs e)
@@ -251,17 +239,7 @@
 
         private void button_Down_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_Down_Leave(object sender, EventArgs e)
@@ -274,17 +252,7 @@
 
         private void button_Up_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_Up_Leave(object sender, EventArgs e)
@@ -439,19 +407,9 @@
         public void SetEditMenu(MenuStateList.UserAccountState userState)
         {
             this.userAccountState = userState;
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    if ((((this.button_AddSmu.Focused || this.button_AddSpgu.Focused) || (this.button_Add.Focused || this.button_Delete.Focused)) || this.button_Up.Focused) || this.button_Down.Focused)
-                    {
-                        this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-                    }
-                }
-                else if ((((this.button_AddSmu.Focused || this.button_AddSpgu.Focused) || (this.button_Add.Focused || this.button_Delete.Focused)) || this.button_Up.Focused) || this.button_Down.Focused)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-                }
+            if (this.HasFocusedButton())
+            {
+                this.RequestButtonMenu();
             }
             this.editors.SetEditMenu(this.userAccountState);
         }
